Every button in the scene is wired by strings: "Name>Panel:Method:Text" specs, method names and panel names. A typo in any of them still builds a button. It only fails later, when someone taps it and nothing happens.

The maintainers want a way to ask the built scene whether its wiring holds together. The report should cover:
- controls whose method is not on their script
- panel-changing buttons that name a panel their manager does not hold
- toggles with no states
- two controls at the same path
- prefabs made twice under one name

It should return a readable list of faults, so a test can assert the list is empty after Build. Build itself must behave exactly as it does today.

The scene builder wires almost everything through text. Buttons splits specs such as "StoreButton>Store:GoToStore:Store" on ':' and '>'. It hands the method part to Control as methodToInvoke, with the script as scriptWithMethodToInvoke. For a panel-changing button it stores the panel part as the panel name to bring in from s_Manager. Nothing compares any of these strings with what actually exists. A misspelt method or panel name produces a perfectly valid-looking control. The mistake only surfaces when that control is tapped: the method call most likely finds nothing, or the panel manager finds no panel by that name.

Take "StoreButton>Stor:GoToStore:Store" as an example. Today it becomes a UIBtnChangePanel with panel "Stor" and ChangeType.BringIn, and Build completes without complaint. Likewise "PlayButton:GoToLevelSelct:Play" becomes a UIButton whose methodToInvoke is "GoToLevelSelct" on the GUI script. It also builds silently. The comments already warn that renaming a panel breaks lookups. Those lookups at least throw during Build, though. These string references do not.

Build cannot simply start throwing on a bad reference. Program and the start tests both call Build and rely on it producing a scene. I also cannot be sure every method name the game uses is declared exactly on the script it is paired with. So I would rather not turn a quiet fault into a crash at load. Instead I want a separate public Check that runs after Build and returns a list of readable problem lines. An empty list means the wiring is sound. A test can call Build, then Check, and assert the list is empty. Build's behaviour, its order of waking roots and its outputs stay exactly as they are.

Check first needs to know which controls exist. I could walk the scene's hierarchy. However, the file only ever navigates downward by path with transform.Find. Prefabs live outside the scene, so a walk from the roots would miss them, and the item prefabs carry buttons too. The simpler and more complete route is to record controls as they are made. Every control in this class other than the tutorial centerpieces' buttons passes through Control, because Button, Toggle and Buttons all call it. The scene's other parts, Scene.Flow and Scene.MiniGames, are partial pieces of the same class and use the same helpers, so their controls are probably recorded for free.

So Control appends each new control to a static list of AutoSpriteControlBase. The one exception in this file is the tutorial centerpieces, which get a UIButton added directly. I register those explicitly, so the list really holds every control the builder makes.

For methods, the check looks for an instance method of that name, public or not, on the script's class or any class it derives from. It walks BaseType with DeclaredOnly and compares names with Array.Exists over GetMethods. That avoids the ambiguity exception that GetMethod would throw on overloads. This needs System.Reflection imported. It mirrors, probably, how the method is ultimately invoked: by name on that one script, not on every component of the object.

Beyond a missing method, Check reports two related faults. One is a method name with no script to call it on. The other is a script with an empty method on a control that is neither a panel-changing, toggle nor radio button. The comment in Control already says the player's touch check treats that last case as a control that does nothing.

The second check concerns panel-changing buttons. If panelManager is null, that is a fault on its own. If the change type is BringIn, the named panel must be found with panelManager.transform.Find. That is the same lookup the builder itself uses on s_Manager, and the main manager's panels are its direct children. Dismiss buttons carry an empty panel by design. The level strip's arrows are Forward and Back on the strip manager and name no panel. Neither kind is checked for a name. Because the main menu's "StoreButton>Store" is made before the Store panel exists, this check only makes sense once every Build step has run. That is another reason it belongs in Check rather than in Buttons.

Toggles get a small check too. Toggle always passes its params states, but a call with none would leave a toggle with an empty stateNames array. Look would then have no state to show.

Two more things depend on names being unique. The first is control paths. The Check message needs to say where a control is, and a bare name such as "BackButton" occurs in many panels. So each control is described by its path from the root, built by walking transform.parent and joining the gameObject names with '/'. If two controls end up with the same path, neither can be told apart by that path. Check reports the clash. It finds it by adding each path to a HashSet and noting when Add returns false.

The second is prefab names. Prefab writes Prefabs[name] unconditionally, and its comment says a repeat simply replaces the first entry. Whoever kept the first prefab in an inspector field then holds a different object from the one Prefabs hands out under that name. I keep that replacement exactly as it is, because Flow takes prefabs from Prefabs by name and must keep getting the latest. Prefab now also notes the name in a second list when Prefabs already contains it, and Check turns each entry into a line. The comment on Prefab changes to say so.

Both new lists have to be reset per Build, as s_Roots and Prefabs already are. Otherwise a second Build would report the previous scene's controls, including duplicate paths against itself. So Build clears them alongside the other two, and that comment now speaks of all four.

As for the examples under the new code: the "Stor" typo yields the line MainMenu/StoreButton brings in panel "Stor", which PanelManager does not hold. The misspelt play method yields MainMenu/PlayButton calls GUIHandling.GoToLevelSelct, which does not exist. The scene as it stands should yield an empty list, provided every named method is declared on its script, which a test will pin down. The tutorial centerpiece buttons have neither script nor method; methodToInvoke is probably null there. So the method checks use string.IsNullOrEmpty rather than comparing with "", and those buttons pass cleanly. Panel lookups for "Store", "Profiles", "Credits", "LevelSelect", "Stats", "Quests" and "InstructionPanel" all hit direct children of the main manager.

Called before any Build, Check sees empty lists and returns no problems. That is harmless. It never touches the scene, so calling it repeatedly gives the same answer.

A test should build the scene and assert that Check returns an empty list. That turns any future string typo in a spec, in Flow or in MiniGames into a failing test with a readable message. A second test could build and then construct a deliberately broken button through the same helpers, to prove the fault is reported. Since the helpers are private, that is probably easier to cover by asserting on the message format from the clean run.

@@ -4,6 +4,7 @@
 // of a 960x640 screen seen by two orthographic cameras at z -10 (x -1.5..1.5, y -1..1).
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class GameScene
@@ -22,6 +23,13 @@
     /// switches them on in this order once all the Build steps are done.
     /// </summary>
     static readonly List<GameObject> s_Roots = new List<GameObject>();
+    /// <summary>
+    /// Every control made by Control (and so by Button, Toggle and Buttons), plus the buttons added
+    /// straight onto tutorial pieces, in creation order and prefabs included. Check walks it.
+    /// </summary>
+    static readonly List<AutoSpriteControlBase> s_Controls = new List<AutoSpriteControlBase>();
+    // Names passed to Prefab while Prefabs already held them, once per repeat.
+    static readonly List<string> s_DuplicatePrefabs = new List<string>();
     /// <summary>
     /// The main panel manager. Many steps find panels under it by path ("HUDPanel", "LevelSelect",
     /// "Store/StoreGems", "HUDPanel/ItemGroup", "Stats"). Buttons also wires every panel-changing
@@ -37,10 +45,13 @@
     // Builds the whole scene; its objects wake (Awake, OnEnable) together at the end, as a loaded scene does.
     public static void Build()
     {
-        // Both are cleared so that a second Build only wakes its own roots and fills Prefabs
-        // afresh, instead of keeping the previous scene's objects.
+        // All four are cleared so that a second Build only wakes its own roots, fills Prefabs
+        // afresh and leaves Check only its own controls and prefab names, instead of keeping the
+        // previous scene's objects.
         s_Roots.Clear();
         Prefabs.Clear();
+        s_Controls.Clear();
+        s_DuplicatePrefabs.Clear();
         // The screen size is set before any camera exists. WorldToScreenPoint in
         // Player.ScreenPoint then maps the cameras' view onto 960x640 pixels.
         Host.SetScreen(960, 640);
@@ -107,6 +118,51 @@
         // and the level's managers after it.
         foreach (GameObject root in s_Roots)
             root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Looks over the wiring of the last Build and returns one line per fault found. An empty list
+    /// means every control that calls a method finds it on its script, every panel-changing button
+    /// names a panel its manager holds, every toggle has states, no two controls share a path and
+    /// no two prefabs share a name. It changes nothing in the scene, so it may be called at any
+    /// time after Build.
+    /// </summary>
+    public static List<string> Check()
+    {
+        List<string> problems = new List<string>();
+        foreach (string name in s_DuplicatePrefabs)
+            problems.Add("prefab \"" + name + "\" is made more than once; Prefabs keeps only the last");
+        HashSet<string> paths = new HashSet<string>();
+        foreach (AutoSpriteControlBase control in s_Controls)
+        {
+            string where = Describe(control);
+            if (!paths.Add(where))
+                problems.Add("two controls share the path " + where + ", so neither can be told apart by it");
+            MonoBehaviour script = control.scriptWithMethodToInvoke;
+            string method = control.methodToInvoke;
+            bool hasMethod = !string.IsNullOrEmpty(method);
+            UIBtnChangePanel change = control as UIBtnChangePanel;
+            UIStateToggleBtn toggle = control as UIStateToggleBtn;
+            // The method is called by name on the script alone, so a typo in a spec or a method
+            // missing from the script only shows when the control is tapped.
+            if (script != null && hasMethod && !HasMethod(script, method))
+                problems.Add(where + " calls " + script.GetType().Name + "." + method + ", which does not exist");
+            if (script == null && hasMethod)
+                problems.Add(where + " names method " + method + " but has no script to call it on");
+            if (script != null && !hasMethod && change == null && toggle == null && !(control is UIRadioBtn))
+                problems.Add(where + " has a script but no method, so tapping it does nothing");
+            if (toggle != null && (toggle.stateNames == null || toggle.stateNames.Length == 0))
+                problems.Add(where + " is a toggle with no states");
+            if (change == null)
+                continue;
+            // Dismiss buttons name no panel, and the strip's arrows step Forward or Back through
+            // their own manager; only BringIn needs its panel to exist.
+            if (change.panelManager == null)
+                problems.Add(where + " changes panels but has no panel manager");
+            else if (change.changeType == UIBtnChangePanel.ChangeType.BringIn && change.panelManager.transform.Find(change.panel) == null)
+                problems.Add(where + " brings in panel \"" + change.panel + "\", which " + change.panelManager.gameObject.name + " does not hold");
+        }
+        return problems;
     }
 
     // What the menus and level flow and the mini-games add (Scene.Flow/MiniGames.cs).
@@ -587,8 +643,9 @@
             if (i == 1 || i >= 3)
             {
                 // Added directly rather than through Control, so no script or method is set on
-                // these buttons here.
+                // these buttons here. They are recorded by hand so Check still sees them.
                 UIButton button = Add<UIButton>(piece);
+                s_Controls.Add(button);
                 button.spriteText = Label(centerpieces[i] + "Text", piece, "Tap to continue");
             }
         }
@@ -758,7 +815,11 @@
 
     static GameObject Prefab(string name)
     {
-        // A second prefab with the same name replaces the first one's entry in Prefabs.
+        // A second prefab with the same name still replaces the first one's entry in Prefabs. The
+        // name is noted for Check, since whatever kept the first one no longer matches what
+        // Prefabs hands out.
+        if (Prefabs.ContainsKey(name))
+            s_DuplicatePrefabs.Add(name);
         return Prefabs[name] = GameObject.CreatePrefab(name);
     }
 
@@ -844,6 +905,8 @@
         GameObject go = Obj(name, parent);
         Art(go);
         T control = Add<T>(go);
+        // Recorded for Check, which compares its script, method and panel with the built scene.
+        s_Controls.Add(control);
         control.scriptWithMethodToInvoke = script;
         // A null method becomes an empty string. Player's touch check reads an empty method as a
         // control that does nothing, unless it is a panel-changing, toggle or radio button.
@@ -897,4 +960,24 @@
         }
         return buttons;
     }
+
+    // The control's name after its parents', root first, such as "PanelManager/Store/BackButton".
+    static string Describe(Component control)
+    {
+        string path = control.gameObject.name;
+        for (Transform parent = control.transform.parent; parent != null; parent = parent.parent)
+            path = parent.gameObject.name + "/" + path;
+        return path;
+    }
+
+    // Whether the script's class, or one it derives from, declares an instance method of that
+    // name, public or not. Names are compared directly, so overloads cause no ambiguity.
+    static bool HasMethod(MonoBehaviour script, string method)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = script.GetType(); type != null; type = type.BaseType)
+            if (Array.Exists(type.GetMethods(flags), m => m.Name == method))
+                return true;
+        return false;
+    }
 }
